The indicator arrow slides between its two markers at the same speed both ways and turns the moment it reaches either one, so the motion does not show which way the arrow points. When it is shown again, it carries on from wherever the last showing left it.

Designers should be able to set, per arrow, how long the trip back takes, how long the arrow rests at each marker, and whether each new showing begins at the start marker heading for the end marker. Arrows with none of this set must move exactly as they do today.

The arrow is there to point at something, yet its motion is symmetrical. Update adds Time.deltaTime to m_move_timer, compares it with m_move_time, and at the end of a leg resets the timer and flips m_invert_direction. The same m_move_time governs both directions, so the trip towards the end marker and the trip back look alike. A player sees an object wobbling between two spots, and only the artwork says which spot matters.

There is also no pause. On the frame where the timer reaches m_move_time, progress becomes zero on the reversed leg, which puts the arrow exactly on the marker it has just reached, and the next frame already moves it away. A short rest on the end marker is the simplest way to stress the target, and m_move_time cannot express it: raising that value only slows both legs.

The third gap concerns showing the arrow again. enable sets m_enabled and turns the renderers on, and disable does the reverse, but neither touches m_move_timer or m_invert_direction. If the arrow is hidden 0.6 seconds into the leg back towards the start marker, the next showing picks up at that point, still heading back. For a hint that is meant to lead the eye, that is a poor first impression, and the field initialisers have the same effect: m_invert_direction starts out false, which selects the interpolation from the end position to the start position, so the very first leg is the one going back.

I want all of this to be opt-in through serialized fields, since existing arrows have been tuned with m_move_time alone. A return time of zero or less means that m_move_time applies to both legs, a hold of zero or less means turning at once, and the restart option is off. An arrow saved without these fields takes those defaults, so its motion stays what it is now.

An obvious alternative is to replace the two interpolations with an AnimationCurve or an animation clip. That would be more flexible, but every existing arrow would need a curve that reproduces its present motion, and the two marker objects already define the path well enough. What is missing is timing, so I keep the timer and the flag and let the leg length depend on the direction.

The direction flag needs care because its name does not say which way it means. When m_invert_direction is true, the arrow interpolates from m_start_position to m_end_position; when it is false, it goes back. So the return time belongs to the false case, and a leg that finishes with the flag true has arrived at the end marker. I put both readings into small helpers, get_leg_time and get_hold_time, so that the meaning is written down once instead of being worked out again inside Update.

Order matters at the turn. The hold has to be looked up before the flag flips, because it belongs to the marker just reached, while the leg time has to be looked up again after the flip, because the progress computed below it already describes the new leg. With the timer at zero, that progress is zero for any positive leg time, so the arrow lands exactly on the marker, and the hold can then simply return early from Update without writing a position at all.

Take m_move_time 1 and frames of 0.25 seconds, with the arrow leaving the start marker. Under the present lines it stands at 0.25, 0.5 and 0.75 of the way, reaches the end marker on the fourth frame, and on the fifth is already a quarter of the way back. With a return time of 0.5 and an end hold of 0.5, the first four frames are the same. The fifth brings the hold down to 0.25 and the sixth to 0, both with the arrow still on the marker. The seventh puts it halfway back, and on the eighth it is at the start marker, ready to set off again on the ninth.

That example also shows a choice about leftover time. The frame that uses up the hold does not move the arrow, and any overshoot is dropped. The present turn already works that way, since it sets m_move_timer to zero rather than subtracting the leg length, so I follow suit. A rest can therefore run over by up to a frame, which nobody will notice on a hint arrow, and carrying the remainder across would only complicate Update.

Hiding the arrow during a rest needs a decision too. If the remaining hold survived, an arrow shown again would stand still for a moment for no apparent reason, so disable clears it. The leg timer and the direction are left alone there, which preserves today's resuming behaviour for arrows that do not ask for a restart.

The restart itself happens in enable, before m_enabled becomes true, and only if the arrow is not already shown. Otherwise a second call to enable on a visible arrow would yank it back to the start marker in mid-leg. It sets the timer to zero, sets the flag so that the first leg runs towards the end marker, and moves the arrow to the start position straight away. Without that last step, an arrow enabled after its own Update has run could be drawn for one frame where the previous showing ended. The move depends on m_cached_transform being set, so the helper checks it; if enable were called too early, only the timer and the flag would be prepared.

One thing I leave as it is: an m_move_time of zero still gives a division of zero by zero on a leg that uses it, just as it does now. That is a setup mistake in an existing field, and giving it a new meaning here would mix a separate question into this feature. Negative values in the new fields are harmless, because the return time must be above zero to count and a hold only takes effect while it is above zero.

A test should first pin down the defaults: with only m_move_time set, the positions per frame match the present ones, including the resumption after a hide and a show. Next come the sequence from the example above, a hold at the start marker that leaves the end marker without one, and a hide during a rest followed by a show that moves on its first Update. For the restart, I would check that the arrow stands on the start marker right after enable, that its next movement is towards the end marker, and that a repeated enable on a visible arrow leaves its progress alone.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen arrow that slides back and forth between two marker positions while shown,
  * and hides itself when any of its dismissal buttons is tapped. init resolves the two end points
- * once, and Update then ping-pongs the arrow's local position between them. enable and disable
+ * once, and Update then ping-pongs the arrow's local position between them. The leg back to the
+ * start can have its own duration, the arrow can rest at either end, and each showing can begin
+ * afresh from the start; by default it resumes where it was hidden. enable and disable
  * pair the renderer toggle with registering or removing the tap handler, so buttons only dismiss a
  * visible arrow.
  */
@@ -17,10 +19,23 @@
 	private Vector3 m_end_position = Vector3.zero;
 	[SerializeField]
 	private float m_move_time;
+	// Seconds for the leg from the end marker back to the start marker. Zero or less reuses
+	// m_move_time, so that both legs take equally long.
+	[SerializeField]
+	private float m_return_time = 0.0f;
+	// Seconds the arrow rests on each marker before it sets off again. Zero or less turns at once.
+	[SerializeField]
+	private float m_start_hold_time = 0.0f;
+	[SerializeField]
+	private float m_end_hold_time = 0.0f;
+	// When set, every showing begins on the start marker, heading for the end marker.
+	[SerializeField]
+	private bool m_restart_when_shown = false;
 	[SerializeField]
 	private UIButton[] m_dismissal_buttons;
 	private Transform m_cached_transform;
 	private float m_move_timer;
+	private float m_hold_timer = 0.0f; // what is left of the current rest
 	private bool m_invert_direction = false;
 	private bool m_enabled = false;
 
@@ -58,18 +73,29 @@
 	{
 		if (m_enabled)
 		{
-			// With m_move_time 1 and the timer at 0.25, progress is 0.25, so the arrow sits a
-			// quarter of the way along the current leg; at 1 the timer restarts at 0 and the leg
-			// reverses.
+			// A resting arrow stays on the marker it has just reached. The frame that uses up the
+			// rest still belongs to it, so the next leg sets off one frame later.
+			if (m_hold_timer > 0.0f)
+			{
+				m_hold_timer -= Time.deltaTime;
+				return;
+			}
+
+			// With a leg time of 1 and the timer at 0.25, progress is 0.25, so the arrow sits a
+			// quarter of the way along the current leg; at 1 the timer restarts at 0, the leg
+			// reverses and any rest on the marker just reached begins.
+			float leg_time = get_leg_time();
 			m_move_timer += Time.deltaTime;
 
-			if (m_move_timer >= m_move_time)
+			if (m_move_timer >= leg_time)
 			{
 				m_move_timer = 0.0f;
+				m_hold_timer = get_hold_time(); // looked up before the direction flips
 				m_invert_direction = !m_invert_direction;
-			}
-
-			float progress_value = m_move_timer / m_move_time;
+				leg_time = get_leg_time();
+			}
+
+			float progress_value = m_move_timer / leg_time;
 
 			if (m_invert_direction)
 			{
@@ -79,6 +105,36 @@
 			{
 				m_cached_transform.localPosition = Vector3.Lerp(m_end_position, m_start_position, progress_value);
 			}
+		}
+	}
+
+	private float get_leg_time()
+	{
+		// The inverted direction runs from the start marker to the end marker, so only the other
+		// one is the way back.
+		if (!m_invert_direction && m_return_time > 0.0f)
+		{
+			return m_return_time;
+		}
+
+		return m_move_time;
+	}
+
+	private float get_hold_time()
+	{
+		// The rest belongs to the marker that the current leg leads to.
+		return m_invert_direction ? m_end_hold_time : m_start_hold_time;
+	}
+
+	private void restart_motion()
+	{
+		m_move_timer = 0.0f;
+		m_invert_direction = true;
+
+		// Moved right away, so the arrow is never drawn where the previous showing ended.
+		if (m_cached_transform)
+		{
+			m_cached_transform.localPosition = m_start_position;
 		}
 	}
 
@@ -126,6 +182,13 @@
 	public override void enable()
 	{
 		base.enable();
+
+		// An arrow that is already visible keeps its current leg.
+		if (m_restart_when_shown && !m_enabled)
+		{
+			restart_motion();
+		}
+
 		m_enabled = true;
 		UnityHelper.set_renderer_recursively(transform, true);
 		register_dismissal_button_delegates();
@@ -137,6 +200,7 @@
 		unregister_dismissal_button_delegates();
 		UnityHelper.set_renderer_recursively(transform, false);
 		m_enabled = false;
+		m_hold_timer = 0.0f; // a rest cut short is not resumed by the next showing
 		base.disable();
 	}
 }
